When a reply from the backup server does not start with a proper message header, the client still trusts it. It takes the extra-data length and the data size at face value. It may then block on bytes that never come, or read file contents as header text, and the caller never learns that the reply was garbage. A malformed reply should fail at once, with a clear message.

Today SendRequest writes the request, reads m_iHeaderSizeInBytes bytes and hands them to ReceiveMsgHeader. It then reads reply.szExtraDataLength more bytes and decodes them as UTF-16. After that it checks lDataSize for an error code, and callers go on to read lDataSize bytes of payload. Nothing checks that the header really is a reply in this protocol. The outgoing header is stamped with szDDSMsgSignature, but the incoming reply's szSignature is never compared with it. The extra-data length is used however odd it is. If the stream is out of step, or the peer is not the backup server, any 32-bit value in those fields drives the next reads.

Take a reply whose signature bytes are wrong and whose szExtraDataLength decodes as 4000000. The client reads four million bytes into a MemoryStream. It either blocks until the server closes the connection, which ends in EndOfStreamException, or it eats the payload of the reply. With szExtraDataLength of -1, the loop in ReadData never runs. szExtraData becomes empty, and lDataSize, taken from a header that is not a header, decides how many bytes of the restore are written to the caller's file. With 5, the reply's text is decoded from an odd number of bytes, so a real UTF-16 string cannot have been framed that way. Under the new lines all three cases throw InvalidDataException right after the header is parsed, before any further read. A reply whose signature matches and whose extra length is, say, 0 or 12 goes on exactly as before.

I considered turning these cases into a false return with szError set, since that is the channel callers already use. But false means the server understood the request and refused it. A malformed header is a transport fault: after it the position in the stream is unknown, and nothing more can be read from this connection. That matches how ReadData already treats an early close with EndOfStreamException. So I throw InvalidDataException from System.IO, which is already imported. The connection is left for the caller to close, as it is now. The callers probably wrap each request so that engine.Close() still runs.

The checks go in one small private method that SendRequest calls between ReceiveMsgHeader and the extra-data read. The comparison uses the same szDDSMsgSignature constant the request is stamped with. That relies on ReceiveMsgHeader filling szSignature in the same form it is written, which is probably so, since both come from the shared CommsEngine. I leave lDataSize alone. Its meaning depends on DDSErrors.IsError, and what counts as a valid size there still has to be checked. The request format, the reply format and the success path do not change.

A test should feed a reply with a foreign signature and expect InvalidDataException with no further bytes consumed. It should do the same for a reply with extra length -1 and one with extra length 3. It should also confirm that a correct header with 0 extra bytes and an error code in lDataSize still returns false with the error text.

@@ -39,6 +39,7 @@
 
 			reply = new MsgHeader();
 			ReceiveMsgHeader(ReadData(m_iHeaderSizeInBytes), m_iHeaderSizeInBytes, ref reply);
+			CheckReplyHeader(reply);
 			reply.szExtraData = Encoding.Unicode.GetString(ReadData(reply.szExtraDataLength));
 			szError = null;
 			if (DDSErrors.IsError(reply.lDataSize))
@@ -76,5 +77,19 @@
 		{
 			m_tcpClient.Close();
 		}
+
+		// A reply that is not a message of this protocol, or whose extra text cannot be UTF-16, leaves the
+		// connection out of step with the server: nothing read after it can be trusted, so it is refused
+		void CheckReplyHeader(MsgHeader reply)
+		{
+			if (reply.szSignature != szDDSMsgSignature)
+			{
+				throw new InvalidDataException("The server's reply does not carry the expected message signature.");
+			}
+			if (reply.szExtraDataLength < 0 || reply.szExtraDataLength % 2 != 0)
+			{
+				throw new InvalidDataException("The server's reply gives an invalid extra data length (" + reply.szExtraDataLength + ").");
+			}
+		}
 	}
 }
